When one of the shared test steps goes wrong, the failure says almost nothing. Booting carries on silently if the main menu never opens, tapping an object that is not there passes nothing on to the input, and settings that never arrive fail as a bare false assertion. Whatever the game printed before a crash is lost as well. I want these steps to fail where the problem is, saying what was missing and what the test had done and seen printed up to then. Tests that pass today must behave and return exactly as before.

The shared steps of this base class are where nearly every test begins, and they are poor at saying why they fail. The loop in Boot runs up to 100 turns of 0.2 seconds and stops early when the current window is a MainMenu. If that never happens, the loop simply ends and Boot goes on as if it had succeeded. The test then fails later, on some tap or text that has nothing to do with the cause.

Tap has the same trouble on a smaller scale. It hands the result of Engine.Find straight to Input.Tap. Boot itself compares a result of Engine.Find with null, so a missing name gives null. What Input.Tap does with null I still have to check; it is probably an exception without the name in it, or else nothing at all. Either way the reader does not learn which object was wanted. LoadSettings does check its outcome, but with Assert.True(updated) and no message, so the address it waited for is missing.

A name alone is often not enough either. When a button is not there, the reason is usually one or two steps back: an earlier tap opened an error instead of the expected window. So I want the failure to carry a short trail of what the helpers did in this test, together with what the game printed at each step. That text is already at hand, because Tap and Keys capture it and return it. I keep a private list, cleared at the beginning of the constructor, and add an entry for each settings load, each boot, each tap and each run of keys.

A static list fits here because the helpers are static. The constructor already sets process-wide state such as PlayerPrefs.path and Time.timeScale, and Output swaps the process-wide Console.Out, so tests of this class cannot sensibly run side by side anyway. An instance list would force the helpers to become instance methods, which could break any static caller in the derived classes. Keeping the new members private also means that a test class with a method of its own called Step or Report is not disturbed.

For the waiting, both loops have the same shape, so I give them one private method, RunUntil, that takes the condition, the number of turns and the seconds per turn, and returns whether the condition holds at the end. The numbers stay at 300 turns of 0.1 and 100 turns of 0.2, so a test that reaches its goal today reaches it after the same frames. I do not lengthen any wait, and I do not make Tap wait for its object, because that would change the timing of tests that pass and could hide a window that opens too late.

Boot needs care about when it judges. The welcome alert may show during the wait, and it may well count as the current window while it is open. Failing straight after the loop would then break a boot that works today once the alert is closed. Checking only at the end would be wrong too, since another window may open over the menu in the second that follows. So Boot remembers whether the menu was seen during the wait, closes the alert as it does now, and fails only if the menu was neither seen then nor is on top now. The message names the type of the window that is there instead.

Take two taps in a row, Tap("yesButton", 3f) and then Tap("submitButton"), where the first prints "   error:404 Not Found" and the second object never shows up. At present the second call passes null to Input.Tap, and whatever follows mentions neither the name nor the 404. With the change it fails with: Nothing active is named "submitButton" to tap. Below that comes the line "Steps so far:" and, in the trail, "tap yesButton, printed: error:404 Not Found". For settings that never arrive, the message goes from none to one that gives the address, followed by the trail.

The returned text must not change. At least one test checks for the three leading spaces in that 404 line, so I trim only the copy in the trail and return the captured string as it is. A step that prints only white space gets no "printed" part.

Output has a gap of its own. When the action throws, the writer is restored and the exception goes on, but the captured text is dropped with the StringWriter. I write it to the previous writer before rethrowing. I considered wrapping the exception in one that carries the text, but a test that expects a particular exception type would then stop matching. A plain rethrow keeps type and message. With nested calls the text passes to the outer capture, and from there outwards if that fails too.

Some things stay outside this. An ordinary assertion in a test does not get the trail, and steps that a test writes by hand with Output and Input.Tap are not recorded in it. A test that relied on tapping a missing object, or on Boot returning without the menu, would now fail. That is the wanted difference, though it is worth running the whole suite to see whether one does.

Tests for this should pin down that a tap on an unknown name fails with the name and the text printed by the tap before it, and that the trail starts empty in the next test. They should also check that an action which prints and then throws inside Output leaves its text in an enclosing writer and lets the same exception through. A normal boot, with and without the alert, should still end as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,9 @@
 /// </summary>
 public abstract class GameTest
 {
+    /// <summary>What the helpers did in this test so far and what the game printed, told when one of them fails.</summary>
+    static readonly List<string> steps = new List<string>();
+
     static GameTest()
     {
         // The backend stand-in listens on a port of the tests' own, free on this machine.
@@ -23,6 +27,7 @@
 
     protected GameTest()
     {
+        steps.Clear();
         PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
         Time.timeScale = 1;
         Engine.LoadScene("Test", false);
@@ -47,9 +52,10 @@
         System.Action done = () => updated = true;
         GameSettings.gameSettingsUpdated += done;
         GameSettings.Init();
-        for (int i = 0; i < 300 && !updated; i++) Engine.Run(0.1f);
+        steps.Add("settings from " + url);
+        RunUntil(() => updated, 300, 0.1f);
         GameSettings.gameSettingsUpdated -= done;
-        Assert.True(updated);
+        Assert.True(updated, Report("The settings from " + url + " were never updated."));
     }
 
     protected static void LoadShippedSettings() { LoadSettings("http://127.0.0.1:1/settings"); }
@@ -64,23 +70,33 @@
         SceneLoader.GetInstance().queueScene = "Cave";
         PlayerPrefs.SetInt("trainingComplete", 1);
         Engine.LoadScene("InitLoadScene", false);
-        for (int i = 0; i < 100 && !(WindowManager2.GetInstance().currentWindow is MainMenu); i++) Engine.Run(0.2f);
+        steps.Add("boot");
+        bool arrived = RunUntil(() => WindowManager2.GetInstance().currentWindow is MainMenu, 100, 0.2f);
         Engine.Run(1f);
         // The server's welcome alert, if it shows, is closed first.
         GameObject ok = Engine.Find("okButton");
         if (ok != null) Tap("okButton");
+        // The alert may have covered the menu during the whole wait, so a menu that is on top only now counts too.
+        object window = WindowManager2.GetInstance().currentWindow;
+        string onTop = window == null ? "no window" : window.GetType().Name;
+        Assert.True(arrived || window is MainMenu, Report("The main menu did not open; on top is " + onTop + "."));
     }
 
-    /// <summary>A tap on the active object of that name, then frames for that long; what the game printed.</summary>
+    /// <summary>
+    /// A tap on the active object of that name, then frames for that long; what the game printed.
+    /// Fails when there is no such object.
+    /// </summary>
     protected static string Tap(string name, float seconds = 1f)
     {
-        return Output(() => { Input.Tap(Engine.Find(name)); Engine.Run(seconds); });
+        GameObject target = Engine.Find(name);
+        Assert.True(target != null, Report("Nothing active is named \"" + name + "\" to tap."));
+        return Step("tap " + name, () => { Input.Tap(target); Engine.Run(seconds); });
     }
 
     /// <summary>Each key pressed (a string is typed), with frames after it; what the game printed.</summary>
     protected static string Keys(params object[] keys)
     {
-        return Output(() =>
+        return Step("keys " + string.Join(", ", keys), () =>
         {
             foreach (object key in keys)
             {
@@ -92,13 +108,46 @@
         });
     }
 
-    /// <summary>What the code prints to standard output while it runs.</summary>
+    /// <summary>Runs frames, that many seconds a turn, until the condition holds or the turns are used up; whether it holds.</summary>
+    static bool RunUntil(Func<bool> reached, int turns, float seconds)
+    {
+        for (int i = 0; i < turns && !reached(); i++) Engine.Run(seconds);
+        return reached();
+    }
+
+    /// <summary>Runs the action as a step of the test, kept with what the game printed; the printed text, unchanged.</summary>
+    static string Step(string what, Action action)
+    {
+        steps.Add(what);
+        string printed = Output(action);
+        string text = printed.Trim();
+        if (text.Length > 0) steps[steps.Count - 1] += ", printed: " + text;
+        return printed;
+    }
+
+    /// <summary>The message of a helper that fails: the problem, then the steps of the test so far, one a line.</summary>
+    static string Report(string problem)
+    {
+        if (steps.Count == 0) return problem;
+        string line = Environment.NewLine + "  ";
+        return problem + Environment.NewLine + "Steps so far:" + line + string.Join(line, steps);
+    }
+
+    /// <summary>
+    /// What the code prints to standard output while it runs. When the code throws, the text goes on
+    /// to the output that was set before, and the exception passes unchanged.
+    /// </summary>
     protected static string Output(Action action)
     {
         TextWriter old = Console.Out;
         StringWriter capture = new StringWriter();
         Console.SetOut(capture);
         try { action(); }
+        catch
+        {
+            old.Write(capture.ToString());
+            throw;
+        }
         finally { Console.SetOut(old); }
         return capture.ToString();
     }
